In the forgotten-password flow, answers from the server can land on a page that has moved on. A code check that finishes after the user has started over still opens the new-password step, as does one whose phone or code was edited meanwhile. A request that fails outright leaves no message, and pressing again while one is running sends it twice. Late answers should be ignored, an edited phone or code should ask for a fresh check, a failed request should say so, and a repeated press should ask the user to wait.

The code check sends Phone and Code and attaches a continuation that does two things whatever has happened in between: it writes CodeMsg and it assigns IsCheckCode from the result. Nothing ties that answer to the state of the page at the time it arrives. The reset is built the same way. It captures the phone, but it does not know whether another reset is already under way, and its continuation goes straight to t.Result.

That gives a family of faults with one cause: the view model does not remember what it is waiting for. I know that the forgotten-password control sets IsCheckCode to false and clears CodeMsg. If it does so while a check is running, the answer then sets IsCheckCode to true and the page that was put back to its first step jumps forward again. I want the page's last word to win over an older request.

Take code "123456", sent with a valid phone, and suppose IsCheckCode is set to false before a successful answer comes in. With the present lines CodeMsg becomes empty and IsCheckCode becomes true. With the new lines the setter has already cleared pendingCheck, the continuation finds that its own check is no longer the awaited one, and it returns. IsCheckCode stays false and CodeMsg keeps whatever the page gave it.

The second example is an edit during the request. The user sends "123456", then types "654321" before the server confirms the first code. Today IsCheckCode turns true although the box holds a code that was never checked, and SetNewPwd later reads Code afresh and sends "654321". With the new lines the answer is compared with the current pair, the message asks for the check to be done again, and IsCheckCode is false. The same holds when the phone number is what changed.

To remember the awaited check I keep one field holding the phone and code as a tuple. A plain counter would detect stale answers, but it would not tell me whether a second press repeats the same pair or sends a corrected one. The tuple answers both questions: Equals compares the contents, while Interlocked.CompareExchange compares the reference, so two checks with the same contents are still told apart. A pair of bare strings would have to be updated together, which is awkward when the continuation probably runs on another thread.

A repeated press with the same pair is answered with a request to wait, and nothing is sent. A press with a different pair goes out at once and replaces the awaited check, so the older answer is dropped when it comes. I prefer that to blocking every press, because someone who has just corrected a typo should not have to wait for the wrong code to be rejected. The waiting message does not linger, since the awaited answer overwrites CodeMsg.

The place to cancel is the IsCheckCode setter. The alternative is a separate cancel method, but the control would then have to call it, and every existing assignment of false would keep the old behaviour. Setting false already means that the code step is not done, so forgetting the outstanding check there is in keeping with it. This assumes that the control does not assign false right after starting a check, which is unlikely but worth checking. The continuation itself must not go through the setter: a new check started just before it assigned false would be forgotten. It writes the field and raises the notification directly.

Failed requests are the other gap. When the task is faulted or cancelled, reading t.Result throws inside the continuation, so neither message property is touched and the user sees a button that did nothing. Whether the web layer already turns network errors into unsuccessful results still has to be checked, but the continuation should not depend on it. I test IsFaulted and IsCanceled first, log the exception through the Log.Info call that is already in use here, and show a retry message. For the check, the logging comes before the staleness test, so that the cause is recorded even when the answer is dropped.

For the reset, suppose both password boxes hold "abcdef" and the request faults. At present ErrorMsg keeps its previous value and nothing else happens. With the new lines ErrorMsg becomes "网络异常，请稍后重试", and the next press may send again because isResetting is cleared as the first act of the continuation. The flag is needed because two quick presses today make two ResetPassword calls, and a refusal of the second could put an error over a reset that has worked.

Both marks are set only after the service call has returned its task. If that call throws straight away, neither a new pending check nor a raised flag is left behind to block later presses. The continuation cannot run earlier, because it is attached after the mark is set. What remains is a request that never completes: the same check, or any reset, would then be told to wait. I expect the web layer to have a timeout, and for the check a changed code or starting over gets past it.

I leave a successful reset alone even if the user has moved away from the page. The password has really changed by then, so recording the event and offering sign-in is still sensible. There is also a tiny window in which the page starts over between the claim of the answer and the assignment of the result. Closing it would take a lock around property notifications, and I do not think that is worth the risk of blocking the interface.

Tests should use a stand-in service whose tasks they complete by hand. They should pin that a success after IsCheckCode = false leaves it false, that an edited code yields the message and false, and that an older check does not disturb a newer one. They should count one call for a doubled press of either step, and expect the retry message for faulted and cancelled tasks, followed by a press that sends again. The ordinary path matters as well: an undisturbed success still empties CodeMsg and sets IsCheckCode, and a refusal still shows the server's message.

@@ -3,8 +3,11 @@
  * phone and code and sets IsCheckCode from the answer. SetNewPwd checks the length and the
  * confirmation, then sends phone, code and new password. On success it records a FORGET_TO_LOGIN
  * event and switches the main view to password sign-in with the phone number copied across. Server
- * answers arrive in continuations that update the message properties.
+ * answers arrive in continuations that update the message properties. The answer to a code check
+ * counts only while the page still waits for it and phone and code are as they were sent.
  */
+using System;
+using System.Threading;
 using Com.Zenvelin.Dot;
 using Com.Zenvelin.Login.WebInteraction;
 using Com.Zenvelin.Utils;
@@ -24,6 +27,19 @@
         private string password;
         private string confirmPassword;
         private bool isCheckCode;
+
+        /// <summary>
+        /// Phone and code of the check the page waits for; null when it waits for none.
+        /// </summary>
+        private Tuple<string, string> pendingCheck;
+
+        /// <summary>
+        /// True from sending the new password until the request has ended.
+        /// </summary>
+        private volatile bool isResetting;
+
+        private const string RequestFailedMsg = "网络异常，请稍后重试";
+        private const string RequestRunningMsg = "正在提交，请稍候";
 
         /// <summary>
         /// The main view model, whose pages this one switches.
@@ -51,7 +67,16 @@
         public bool IsCheckCode
         {
             get { return isCheckCode; }
-            set { isCheckCode = value; SetPropretyChanged("IsCheckCode"); }
+            set
+            {
+                // Setting false starts the code step over, so a check under way no longer counts.
+                if (!value)
+                {
+                    pendingCheck = null;
+                }
+                isCheckCode = value;
+                SetPropretyChanged("IsCheckCode");
+            }
         }
 
         public void GetCode()
@@ -59,6 +84,10 @@
             GetCode(AuthInterfaces.CodeReset);
         }
 
+        /// <summary>
+        /// Has the server verify phone and code. A newer check, or setting IsCheckCode to false,
+        /// makes the answer of an older one void.
+        /// </summary>
         public void CheckCode(string operaId)
         {
             // An invalid phone number is reported first; a valid one with no code asks for the
@@ -68,13 +97,45 @@
                 CodeMsg = IsPhone ? "请输入验证码" : "请输入正确的手机号";
                 return;
             }
+            Tuple<string, string> check = Tuple.Create(Phone, Code);
+            if (check.Equals(pendingCheck))
+            {
+                CodeMsg = RequestRunningMsg;
+                return;
+            }
             Log.Info("CheckCode " + operaId);
-            AuthInterfaces.Main.CheckCode(Phone, Code, AuthInterfaces.CodeReset).ContinueWith(t =>
+            var request = AuthInterfaces.Main.CheckCode(check.Item1, check.Item2, AuthInterfaces.CodeReset);
+            pendingCheck = check;
+            request.ContinueWith(t =>
             {
-                // Success clears the message; IsCheckCode follows the result, so a failed check
-                // sets it back to false.
-                CodeMsg = t.Result.Success ? string.Empty : t.Result.Message;
-                IsCheckCode = t.Result.Success;
+                bool failed = t.IsFaulted || t.IsCanceled;
+                if (failed)
+                {
+                    Log.Info("CheckCode failed: " + t.Exception);
+                }
+                // Compares references: only the very check the page waits for may change it.
+                if (Interlocked.CompareExchange(ref pendingCheck, null, check) != check)
+                {
+                    return;
+                }
+                bool passed = false;
+                if (failed)
+                {
+                    CodeMsg = RequestFailedMsg;
+                }
+                else if (!check.Equals(Tuple.Create(Phone, Code)))
+                {
+                    CodeMsg = "手机号或验证码已修改，请重新验证";
+                }
+                else
+                {
+                    // Success clears the message.
+                    CodeMsg = t.Result.Success ? string.Empty : t.Result.Message;
+                    passed = t.Result.Success;
+                }
+                // Not through the setter, which would also void a check started just now.
+                isCheckCode = passed;
+                SetPropretyChanged("IsCheckCode");
             });
         }
 
@@ -94,8 +155,22 @@
             // Captured before the request, so the sign-in page gets the number that was reset even
             // if Phone changes meanwhile.
             string phone = Phone;
-            AuthInterfaces.Main.ResetPassword(phone, Code, Password).ContinueWith(t =>
+            if (isResetting)
             {
+                ErrorMsg = RequestRunningMsg;
+                return;
+            }
+            var request = AuthInterfaces.Main.ResetPassword(phone, Code, Password);
+            isResetting = true;
+            request.ContinueWith(t =>
+            {
+                isResetting = false;
+                if (t.IsFaulted || t.IsCanceled)
+                {
+                    Log.Info("ResetPassword failed: " + t.Exception);
+                    ErrorMsg = RequestFailedMsg;
+                    return;
+                }
                 if (!t.Result.Success)
                 {
                     ErrorMsg = t.Result.Message;
